Adding a holding to an allocation account always fails with "Speichern Sie bitte zuerst die Daten!", even when no account is loaded or a saved account has no building, so saving changes nothing. Editing a holding with no holding row active does nothing at all. Users should be told in each case what is actually in the way and what they can do about it.

When a holding is added, three different situations are folded into one sentence. The first condition throws if either _model.Gebäude or _model.Umlagekonto is null, the second throws if the account's Id is 0, and both use the text "Speichern Sie bitte zuerst die Daten!". That advice is right only for the Id of 0. With no account there is nothing to save, and an account that is already stored but has no building will still have none after another save, so the user can follow the instruction forever and get the same box back. Editing has the opposite fault: the dialog opens only if the grid's active item is an UmlagekontobestandViewModel, and otherwise the click simply ends without a word.

I want one check per obstacle, each with its own text, and I want to keep throwing ApplicationException inside the existing try, since that is how this code already reports a refused step. Disabling the buttons would be an alternative, but it would need bindings outside this code and would still leave the user guessing at the reason. For editing I use the same mechanism, so a missing selection is reported by the handler's own catch instead of a separate message box with its own conventions.

The order of the checks matters. The account comes first, because its Id cannot be read without it. The unsaved state comes before the missing building: a new account keeps the advice to save, which is a step the user can really take, and only a stored account is told about the building. Which clicks are refused when adding does not change, since the same three conditions block as before; only the explanation does. For editing, an active holding row opens the dialog exactly as now, and only the former silence turns into a message.

Take an account with Id 12 and Gebäude null. Today the first condition matches and the user reads that the data must be saved; afterwards the first two checks pass and the third says that no building is assigned and that holdings exist only for accounts of a building. An account with Id 0 and a building is still asked to save, now with the reason in front. If ActiveDataItem is null, editing currently does nothing; afterwards it asks the user to mark a row first.

A test should pin down the three refusals separately, plus the combination of Id 0 with no building, which has to give the save advice. It should also cover an active item of some other type, which must be treated like no selection. One thing remains to be checked: whether Gebäude can be null for a stored account that does belong to a building, for instance because the building has not been loaded. The existing condition probably relies on that not happening, but the new text states it more plainly than the old one did.

@@ -361,11 +361,18 @@
             try
             {
                 // Holdings (Bestand) can only be added to an account that has a building and has
-                // been stored; an Id of 0 is treated as not yet saved.
-                if (_model.Gebäude == null || _model.Umlagekonto == null)
-                    throw new ApplicationException("Speichern Sie bitte zuerst die Daten!");
+                // been stored; an Id of 0 is treated as not yet saved. Each obstacle has its own
+                // message, because saving helps only against the second one. The building is checked
+                // last, so a new account is asked to be saved first.
+                if (_model.Umlagekonto == null)
+                    throw new ApplicationException("Es ist kein Umlagekonto geladen. " +
+                                                   "Wählen Sie bitte zuerst ein Umlagekonto aus oder legen Sie ein neues an!");
                 if (_model.Umlagekonto.Id == 0)
-                    throw new ApplicationException("Speichern Sie bitte zuerst die Daten!");
+                    throw new ApplicationException("Das Umlagekonto wurde noch nicht gespeichert. " +
+                                                   "Speichern Sie bitte zuerst die Daten!");
+                if (_model.Gebäude == null)
+                    throw new ApplicationException("Dem Umlagekonto ist kein Gebäude zugeordnet. " +
+                                                   "Bestände können nur für Umlagekonten eines Gebäudes erfasst werden.");
 
                 UmlagekontobestandViewModel bestand = _model.AddBestand();
                 // Puts the grid into edit mode on the new row so the user can type into it
@@ -407,10 +414,14 @@
         {
             try
             {
-                // Opens a modal dialog on the active row's model object; nothing happens if no
-                // holding row is active.
-                if (MyDataGrid.ActiveDataItem is UmlagekontobestandViewModel bestand)
-                    new DlgUmlagebestandBearbeiten(bestand.Original) { Owner = Window.GetWindow(this) }.ShowDialog();
+                // Without an active holding row there is nothing to edit; the user is told so
+                // instead of the click having no visible effect.
+                if (!(MyDataGrid.ActiveDataItem is UmlagekontobestandViewModel bestand))
+                    throw new ApplicationException("Es ist kein Bestand ausgewählt. " +
+                                                   "Markieren Sie bitte zuerst die Zeile, die Sie bearbeiten möchten!");
+
+                // Opens a modal dialog on the active row's model object.
+                new DlgUmlagebestandBearbeiten(bestand.Original) { Owner = Window.GetWindow(this) }.ShowDialog();
             }
             catch (Exception ex)
             {
